Which dispatcher gets first refusal on a queued operation is decided purely by who registers first. A plugin that should take an operation ahead of a built-in dispatcher, or act as a last resort behind all others, depends on start-up order. Let a dispatcher be registered with a numeric priority: higher is asked first, negative goes behind the ordinary ones, ties keep registration order. Giving a priority to an already registered dispatcher should move it. Existing registrations must behave as today, and registering during a run must not disturb the operation being dispatched.

The job keeps its dispatchers in one static list, and RegisterQueueDispatcher appends to it unless an equal dispatcher is already there. RunJob walks that list from the front for each operation, and the first dispatcher that returns something other than null ends the search. Position in the list is therefore the whole of the dispatch policy, and the only thing that sets position is the moment of registration.

That is awkward because registrations come from several independent places. The web application registers five dispatchers of its own, and several plugins register themselves or a dispatcher they own. If two of them can answer for the same operation, the one whose start-up code happens to run earlier wins. Neither can state that it wants to be asked before the other, and neither can state that it is only a fallback.

The direct remedy is to let the caller say how early it wants to be asked. I add an overload of RegisterQueueDispatcher that takes an int priority, with the larger number asked first. The existing single-argument method stays and means priority zero, published as DefaultDispatcherPriority so that callers can express themselves relative to it. Negative values then give the last-resort case without any extra concept.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for every present call, but it changes the method's signature, so a plugin built against the old one would fail to bind until rebuilt. Plugins are exactly the callers here, so the old signature should remain in place.

Another route would be to put a priority property on IQueueDispatcher itself. That would force every implementer to change, and it would stop the host from deciding the order for a dispatcher it did not write. An insert-at-the-front method is smaller, but it only moves the race: two callers that both want to be first are again ordered by start-up.

Take three plain registrations A, B and C in that order. Today the list is A, B, C, and C is only offered what A and B decline, with no way around that except registering C earlier. Under the new lines the same three calls still give A, B, C, because each new entry is placed before the first one with a strictly lower priority, and there is none, so it goes to the end. If C is registered with priority 10 instead, the first entry below 10 is A, and the order becomes C, A, B.

Continuing from there, D registered with priority -5 finds nothing lower and lands last: C, A, B, D. A later plain registration of E looks for the first entry below zero, finds D, and goes in front of it, giving C, A, B, E, D. So a fallback stays a fallback even when ordinary dispatchers arrive after it, which is something that registration order alone can never offer.

Repeated registration needs a decision. The single-argument call has no effect today when an equal dispatcher is present, and I keep that exactly, whatever priority the present one holds. The call with a priority is more specific, so it moves the registered dispatcher to the requested priority. The combination has a useful property: a plain call and a prioritised call for the same dispatcher end at the same priority whichever comes first. Two prioritised calls with different numbers resolve to the later one.

When a dispatcher is moved, the instance that was registered first is the one that stays, just as it is today when an equal one is offered again. It takes its place behind those already at the new priority. If the requested priority is the one it already has, nothing happens, so a repeated identical call does not push it behind its peers.

Inserting into the middle makes a weakness in the present code more pressing. The foreach in RunJob enumerates the live List, and a List enumerator throws InvalidOperationException on its next step if the list has changed meanwhile. A plugin that registers while an operation is being offered round can therefore break that operation's dispatch. With insertions and moves, sharing a mutable list would be harder still to justify.

I therefore hold the registrations in an array that is never modified once published. Each registration copies it, changes the copy and swaps the field while holding RegistrationLock, so two concurrent registrations cannot lose one another. The field is volatile so the job's thread sees the newest array. I do not take the lock in RunJob, because HandleOperation may run for a long time and would block anyone trying to register.

The foreach reads the field once per operation, so the operation in hand is offered to one consistent order, and a registration made during it counts from the next operation onwards. Reading it once per run would be equally safe, but would delay a new dispatcher until the following run, whereas today it can take part as soon as it is in the list. A move is published in a single swap, so the dispatcher is never briefly absent.

The rest follows from the change of element type. The emptiness check uses Length in place of Count and still aborts with the same warning when nobody has registered. The loop calls HandleOperation through the registration's Dispatcher, with the same arguments and the same treatment of the result. Equality goes through the default comparer for IQueueDispatcher, so a dispatcher that overrides Equals is still recognised. The opening comment and the summary on the method speak of registration order alone, which stops being the full story, so both need new wording.

Tests should pin down the observable order with recording dispatchers that return null: plain registrations in call order, a positive priority ahead of them, a negative one behind a later plain one, and ties in order of arrival. They should also cover a plain repeat leaving a prioritised dispatcher where it is, a prioritised repeat moving it without offering an operation twice, and a dispatcher that registers another from inside HandleOperation without upsetting the current round. Since the registrations are static and shared by every instance of the job, such tests have to allow for what earlier ones leave behind.

@@ -1,9 +1,10 @@
 /*
  * Works through queued operations under a distributed lock, handing each one to statically
  * registered dispatchers. Run takes the lock named by JobId and calls RunJob. RunJob fetches
- * operations one at a time, offers each to the dispatchers in registration order, and then
- * deletes, requeues or postpones it based on the outcome. The dispatcher list is static, so
- * registrations are shared by every instance of the job.
+ * operations one at a time, offers each to the dispatchers by descending priority, and in
+ * registration order within one priority, and then deletes, requeues or postpones it based on
+ * the outcome. The dispatcher registrations are static, so they are shared by every instance of
+ * the job.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,84 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessQueuedOperationsJob));
 
-        private static readonly IList<IQueueDispatcher> QueueDispatchers = new List<IQueueDispatcher>();
+        private static readonly object RegistrationLock = new object();
+
+        // Held in dispatch order. A published array is never modified: registering replaces it
+        // with a changed copy under RegistrationLock, so a run can walk it without locking.
+        private static volatile QueueDispatcherRegistration[] QueueDispatchers = new QueueDispatcherRegistration[0];
 
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(3);
 
         public const string JobId = "ProcessQueuedOperationsJob";
 
         /// <summary>
-        /// Registering a dispatcher that the list already contains by equality has no effect, so
-        /// the order of first registration sets dispatch priority.
+        /// Priority of dispatchers that are registered without one. Use a higher value to be asked
+        /// before them, and a lower value to be asked after them.
+        /// </summary>
+        public const int DefaultDispatcherPriority = 0;
+
+        /// <summary>
+        /// Registers a dispatcher with <see cref="DefaultDispatcherPriority"/>. Registering one
+        /// that is already registered by equality has no effect, whatever its priority is.
         /// </summary>
         public static void RegisterQueueDispatcher(IQueueDispatcher queueDispatcher)
         {
-            if (QueueDispatchers.Contains(queueDispatcher))
-            {
-                return;
-            }
-            QueueDispatchers.Add(queueDispatcher);
+            lock (RegistrationLock)
+            {
+                var registrations = new List<QueueDispatcherRegistration>(QueueDispatchers);
+                if (FindRegistration(registrations, queueDispatcher) >= 0)
+                {
+                    return;
+                }
+                AddRegistration(registrations, new QueueDispatcherRegistration(queueDispatcher, DefaultDispatcherPriority));
+            }
+        }
+
+        /// <summary>
+        /// Registers a dispatcher with the given priority. Dispatchers with a higher priority are
+        /// offered an operation first, and those with the same priority in order of registration.
+        /// A dispatcher that is already registered by equality is moved to the given priority,
+        /// behind the others that have it.
+        /// </summary>
+        public static void RegisterQueueDispatcher(IQueueDispatcher queueDispatcher, int priority)
+        {
+            lock (RegistrationLock)
+            {
+                var registrations = new List<QueueDispatcherRegistration>(QueueDispatchers);
+                var registration = new QueueDispatcherRegistration(queueDispatcher, priority);
+                var index = FindRegistration(registrations, queueDispatcher);
+                if (index >= 0)
+                {
+                    var existing = registrations[index];
+                    if (existing.Priority == priority)
+                    {
+                        return;
+                    }
+                    //Only the priority changes, the instance registered first is kept
+                    registration = new QueueDispatcherRegistration(existing.Dispatcher, priority);
+                    registrations.RemoveAt(index);
+                }
+                AddRegistration(registrations, registration);
+            }
+        }
+
+        private static int FindRegistration(List<QueueDispatcherRegistration> registrations, IQueueDispatcher queueDispatcher)
+        {
+            var comparer = EqualityComparer<IQueueDispatcher>.Default;
+            return registrations.FindIndex(r => comparer.Equals(r.Dispatcher, queueDispatcher));
+        }
+
+        // Must be called with RegistrationLock held. Inserts the registration before the first one
+        // with a lower priority and publishes the result.
+        private static void AddRegistration(List<QueueDispatcherRegistration> registrations, QueueDispatcherRegistration registration)
+        {
+            var position = registrations.FindIndex(r => r.Priority < registration.Priority);
+            if (position < 0)
+            {
+                position = registrations.Count;
+            }
+            registrations.Insert(position, registration);
+            QueueDispatchers = registrations.ToArray();
         }
         public void Dispose()
         {
@@ -71,7 +133,7 @@
         {
             // Without dispatchers, every operation would be deleted as unimplemented below, so the
             // run stops before fetching any.
-            if (QueueDispatchers.Count == 0)
+            if (QueueDispatchers.Length == 0)
             {
                 Log.Warn("No Queue dispatchers active, probably in a bad state, aborting.");
                 return;
@@ -98,13 +160,15 @@
                 {
 
                     var handled = false;
-                    foreach (var queueDispatcher in QueueDispatchers)
+                    // The array is read once per operation, so a dispatcher registered meanwhile
+                    // takes part from the next operation on.
+                    foreach (var registration in QueueDispatchers)
                     {
                         // A null result means this dispatcher does not take the operation, and the
                         // next dispatcher is tried. The first non-null result ends the search:
                         // true deletes the operation, while false clears Started and saves it so
                         // it stays queued.
-                        var res = queueDispatcher.HandleOperation(queuedOperation, cancellationToken);
+                        var res = registration.Dispatcher.HandleOperation(queuedOperation, cancellationToken);
                         if (res.HasValue)
                         {
                             if (res.Value)
@@ -159,6 +223,22 @@
             }
             Log.Debug("All available queued operation jobs processed");
         }
+
+        /// <summary>
+        /// A dispatcher together with the priority that decides how early it is asked.
+        /// </summary>
+        private class QueueDispatcherRegistration
+        {
+            public IQueueDispatcher Dispatcher { get; }
+
+            public int Priority { get; }
+
+            public QueueDispatcherRegistration(IQueueDispatcher dispatcher, int priority)
+            {
+                Dispatcher = dispatcher;
+                Priority = priority;
+            }
+        }
     }
 
     /// <summary>
